Vacuuming up a piece of garbage is all or nothing. If the player lets go just before the end, the next attempt begins again from zero, however little was left and however quickly they return. On objects with a long cleaning time this feels like wasted work. Designers should be able to allow, per object, that interrupted cleaning continues from where it stopped when the player comes back within a chosen number of seconds. Objects that are not set up for this must behave exactly as they do now, and saved games must keep their present format.

The cause lies in two methods. `StartInteract` sets `_timer` to the full `InteractTime` on every call, and `CancelInteract` has an empty body. `_timer` does survive an interruption, since nothing clears it, but the next start overwrites it before anyone can use it. So the object already knows how far the player got and simply throws the knowledge away.

Some numbers make this plain. With the default `InteractTime` of 2 and a coefficient of 1, 1.5 seconds of vacuuming brings `_timer` to 0.5 and `Interact` reports 0.75. The player lets go, comes back, and the first `Interact(0.1f)` works from a timer of 2 again, so it reports 0.05. A bar that stood at three quarters falls back to almost nothing.

I want one setting on the component, a number of seconds called `ResumeWindow`, with 0 as its default. A plain on/off switch would also do the job, but then a pile touched once early in the level would stay nearly finished for the rest of the session. A time limit lets the designer decide what counts as the same attempt, and a very large number still gives the permanent variant. Because zero means off, no second field is needed to enable it.

The smallest version would leave `_timer` alone in `StartInteract` when the window is still open. I prefer to keep the interrupted progress as a share between 0 and 1 and to derive the timer from it. `InteractTime` is a public field, so it may be changed between two attempts. If it went from 2 to 1 while 1.5 seconds were left, a reused timer would give a progress of minus 0.5. With a share of 0.25 the new timer is 0.75, and the progress carries on from 0.25 as the player expects.

With the window at 5 and a return after 3 seconds, the earlier example changes as follows. The cancel stores 0.75, the new start sets `_timer` to 2 times 0.25, which is 0.5, and `Interact(0.1f)` leaves 0.4 and reports 0.8. If the player comes back with a tool of coefficient 2, the same call leaves 0.3 and reports 0.85. The share already cleaned is kept, and the new tool only affects the remainder, which seems the fair reading of a coefficient that speeds up the countdown.

Cancelling needs some care, because I cannot assume it is called exactly once per attempt. A controller that cancels every frame while the button is up would keep moving the moment of interruption forward, and the window would never close. A cancel before any start is worse: `_timer` is still 0 then, which the progress formula reads as complete. A flag set by `StartInteract` and cleared by the first `CancelInteract` settles both cases, because a cancel without a running attempt returns at once.

There is also the case where the countdown has run out but the caller cancels rather than finishes. Storing a progress of 1 would make the next start complete at once, while today it takes the full time. I store nothing when `_timer` is not above zero, so that path stays as it is. A short tap on a resumed object does the right thing too: start takes up 0.75, cancel stores 0.75 again, and the window counts from the later moment.

The comparison with the window has to be strict. Starting again in the same frame as the cancel gives an elapsed time of 0, and with a less-or-equal test the default of 0 would resume in that case. With a strict test neither zero nor a negative value ever resumes, so the timer comes out as `InteractTime` times 1, exactly today's value. I measure with `Time.time`, which follows the game's time scale, so a pause that sets the scale to zero does not use up the window.

I leave the save model alone. `RoomController` collects the result of `GetSaveModel` for each of these objects, and a new field there would touch stored data for the sake of a few seconds of memory. I only state in the comment that interrupted cleaning is not recorded. The formula for progress is now needed in two places, so it moves into a small private method that both `Interact` and `CancelInteract` use, with the same arithmetic. The comments that say the timer always starts full have to change as well.

Tests should pin down the default first: start, advance by 1.5, cancel, start, advance by 0.1, and expect about 0.05. With a window of 5 the same steps should give about 0.8, and after the window has passed, about 0.05 again. I would add a cancel before the first start, a second cancel late in the window that must not extend it, and a cancel at a timer of zero followed by a full start. The expiry cases depend on `Time.time` moving forward, so they probably belong in play mode. What I still have to check is that the interaction code calls `CancelInteract` when the player lets go; if it does not, the setting has no effect and every start stays a full one.

@@ -1,8 +1,10 @@
 /*
  * Garbage that is removed with a vacuum cleaner, using the same interaction cycle as other world
- * objects: StartInteract resets a countdown, Interact advances it each frame and reports progress
+ * objects: StartInteract sets a countdown, Interact advances it each frame and reports progress
  * from 0 to 1, and FinishInteract publishes a house event and destroys the object. The tool
- * coefficient speeds the countdown up instead of lengthening it. Its pose and prefab are kept in a
+ * coefficient speeds the countdown up instead of lengthening it. When ResumeWindow is above zero,
+ * cleaning broken off by CancelInteract goes on from the same progress if it is started again in
+ * time; otherwise every start is a full one. The object's pose and prefab are kept in a
  * ShardsOfGlassSaveModel, set by Initialize or SetSaveModel before GetSaveModel reads it. Unlike
  * plain garbage it has no room id and plays no sound.
  */
@@ -18,9 +20,19 @@
     {         
         public float InteractTime = 2f;
 
+        // Seconds after an interruption during which cleaning can be taken up where it stopped.
+        // 0 turns this off, so that every start takes the full InteractTime.
+        public float ResumeWindow = 0f;
+
         private float _timer;
         private ShardsOfGlassSaveModel _saveModel;
         private float _toolCoefficient = 1f;
+
+        // True from StartInteract until the first CancelInteract after it.
+        private bool _isInteracting;
+        // Progress in 0..1 at the last interruption; 0 when there is nothing to resume.
+        private float _interruptedProgress;
+        private float _interruptedAt;
 
         public int InteractiveType
         {
@@ -50,7 +62,7 @@
         public ShardsOfGlassSaveModel GetSaveModel()
         {
             // Pose is refreshed from the transform on each call, so saving after a move stores the
-            // new place.
+            // new place. Interrupted cleaning is not recorded here.
             _saveModel.Position = transform.position;
             _saveModel.Rotation = transform.localEulerAngles;
             return _saveModel;
@@ -63,9 +75,13 @@
 
         public void StartInteract(float coefficient = 1f, int interactionType = 0, ItemBase data = null)
         {
-            // The timer always starts at the full InteractTime. With coefficient 2 it drops 1 s
-            // after 0.5 s, giving progress 0.5, and it reaches 0 at 1 s.
-            _timer = InteractTime;
+            // A full start takes the whole InteractTime. With InteractTime 2 and coefficient 2 the
+            // timer drops 1 s after 0.5 s, giving progress 0.5, and it reaches 0 at 1 s. A resumed
+            // start takes only the share that was left, at the coefficient of the current tool.
+            float startProgress = CanResume() ? _interruptedProgress : 0f;
+            _timer = InteractTime * (1f - startProgress);
+            _interruptedProgress = 0f;
+            _isInteracting = true;
             _toolCoefficient = coefficient;
         }
 
@@ -78,6 +94,17 @@
 
         public void CancelInteract()
         {
+            // A repeated cancel must not prolong the window, and a cancel before any start has no
+            // progress to keep.
+            if (!_isInteracting)
+            {
+                return;
+            }
+
+            _isInteracting = false;
+            // A countdown that has already run out is not resumed; the next start is a full one.
+            _interruptedProgress = _timer > 0f ? GetProgress() : 0f;
+            _interruptedAt = Time.time;
         }
 
         public float Interact(float deltaTime)
@@ -88,8 +115,21 @@
             {
                 _timer = 0f;
             }
-            // Progress in 0..1, measured against InteractTime.
+            return GetProgress();
+        }
+
+        /// <summary>
+        /// Progress in 0..1, measured against InteractTime.
+        /// </summary>
+        private float GetProgress()
+        {
             return 1f - (_timer / InteractTime);
+        }
+
+        private bool CanResume()
+        {
+            // Strict comparison: a window of 0 never resumes, not even within the same frame.
+            return _interruptedProgress > 0f && Time.time - _interruptedAt < ResumeWindow;
         }
     }
 }
